The terms-of-use confirmation decides which main page to open in two separate branches, each with its own copy of the iOS check and both paths. A change to either path can easily reach only one of them. Keep that decision in one place, with navigation behaving exactly as today.

Two of the confirm branches end by opening the main page, and each spells out the same if/else: on iOS it awaits NavigateAsync with "/HoldingPage/MainPageIOS", otherwise with "/HoldingPage/MainPage". Only one copy carries the comment about the leading slash and the separate iOS page, so a reader of the other has to work that out again. The navigation call itself is the same in every arm. Only the path string varies, and that is the part worth keeping once.

I put the choice into a small private property, MainPagePath, and let both branches await _navigationService.NavigateAsync(MainPagePath). A helper method that navigates would also work, but it would return a Task and hide the await inside another member, while the only duplicated knowledge is the path. Returning a string keeps the navigation visible in each branch, right before HideLoading, so the order of steps stays as it is. The comment moves onto the property, where it covers both uses.

On iOS, Device.RuntimePlatform equals Device.iOS, so the present lines navigate to "/HoldingPage/MainPageIOS", and the property yields the same string. On Android the comparison is false and both versions use "/HoldingPage/MainPage". Any other platform value also falls to the second path, as the else does now. The property is computed on each read, not stored at construction, so the platform is still checked at the moment of navigation.

PhoneValidationPageViewModel reaches into this class through the public _navigationService field and navigates to the iOS path itself. That field keeps its name and visibility, so the call is unaffected, and I leave its own copy of the path alone. A test should pin down that both main-page branches request the iOS path when the platform is iOS and the plain one otherwise. It probably needs a mocked navigation service and a way to set the runtime platform.

@@ -57,6 +57,14 @@
         /// </summary>
         private string _ownerUuid;
 
+        /// <summary>
+        /// Path of the main page for the current platform. The leading slash starts a new
+        /// navigation stack, and iOS gets its own main page.
+        /// </summary>
+        private static string MainPagePath => Device.RuntimePlatform == Device.iOS
+            ? "/HoldingPage/MainPageIOS"
+            : "/HoldingPage/MainPage";
+
         private string _termsOfUse;
         public string TermsOfUse
         {
@@ -210,12 +218,7 @@
                             await App.Database.SaveAnaliticalScoringAsync(newAnaliticalScoring);
                         }
 
-                        // A navigation path with a leading slash starts a new navigation stack.
-                        // iOS gets its own main page.
-                        if (Device.RuntimePlatform == Device.iOS)
-                            await _navigationService.NavigateAsync("/HoldingPage/MainPageIOS");
-                        else
-                            await _navigationService.NavigateAsync("/HoldingPage/MainPage");
+                        await _navigationService.NavigateAsync(MainPagePath);
 
                         UserDialogs.Instance.HideLoading();
 
@@ -240,10 +243,7 @@
                             userPreferences.PutString("UserLogin", _loginInfo.Username);
                             userPreferences.PutString("UserPassword", _loginInfo.Password);
                             userPreferences.PutString("UserUuid", DalvaRioApplication.LoginUserInfo.Uuid);
-                            if (Device.RuntimePlatform == Device.iOS)
-                                await _navigationService.NavigateAsync("/HoldingPage/MainPageIOS");
-                            else
-                                await _navigationService.NavigateAsync("/HoldingPage/MainPage");
+                            await _navigationService.NavigateAsync(MainPagePath);
 
                              UserDialogs.Instance.HideLoading();
                         }
